AS_GetRecords, AS_DataRequest and Generic each turn their variant argument into the object[] the service expects, and each does it differently. A typed COM array (int[], double[]) or a variant array whose lower bound is not 0 is not an object[]. AS_GetRecords then sends it nested as a single element, and the other two fail a cast. AS_DataRequest reports that as a COMException, while Generic throws a raw InvalidCastException. These three methods should agree. DBNull becomes { "" }. An array of any element type or lower bound is sent element by element. Any other value, including a missing one, is wrapped in a one-element array.

Three methods in this class already accept loose variant input instead of requiring an object[]. Each one builds the array for the channel in its own way.

AS_GetRecords turns DBNull into an empty string. It then asks `Params is object[]`, passes a match through, and wraps everything else in a one-element array. AS_DataRequest treats DBNull as { "" } and casts anything else to object[] inside its try, so a mismatch comes out of the last catch as a COMException naming InvalidCastException. Generic also maps DBNull to { "" }, but its cast runs before the try, so a mismatch reaches the COM caller as a bare InvalidCastException.

The cause of the trouble is that "array" and "object[]" are not the same thing once COM interop is involved. A variant array built by a COM client normally arrives as object[]. A typed array, such as a VB array of Long or of Double, arrives as int[] or double[]. A variant array whose lower bound is 1 arrives as a non-zero-based System.Array, which is not an object[] either.

For such input, AS_GetRecords quietly sends the wrong shape. With Params set to an int[] holding 1 and 2, the `is object[]` test fails and the service receives { int[] { 1, 2 } }: one parameter that is itself an array, not two parameters. AS_DataRequest given the scalar "X" raises a COMException beginning with System.InvalidCastException, even though AS_GetRecords would send { "X" }. Generic given an int[] { 3, 1 } throws InvalidCastException straight out of the method. The same kind of input gets three different outcomes, and only one of them reaches the server at all.

I want one private static conversion that all three use, so the rule lives in one place. DBNull becomes { "" }, as all three already do. A value whose runtime type is exactly object[] is passed through untouched, which keeps every object[] caller on the same path as today. Any other System.Array is copied element by element into a new object[] with a foreach. That copy handles value-type arrays and non-zero lower bounds alike, and it would flatten a multi-dimensional array in its enumeration order, which is probably never used. Anything else is wrapped in a one-element array.

I compare the type exactly rather than using `is object[]` because of array covariance. A string[] satisfies `is object[]` and would today be handed to the channel as a string[] typed as object[]. Copying it gives the channel exactly the type the contract declares. That is probably harmless either way, but it removes one more case where the runtime type differs from the declared one.

A null reference also needs a decision. AS_GetRecords already wraps null as { null }. AS_DataRequest and Generic currently cast null to a null array and send that, which the service probably cannot use. Wrapping null everywhere follows the existing AS_GetRecords rule. I accept the change for the other two and state it in the task rather than carrying a special case into the shared conversion.

I am deliberately not extending this to ProgramLogin, EjecutarSQL, Procesar, Progreso and the other methods that cast straight to object[]. Those methods never tolerated anything but an array. Changing their error behaviour would be a separate decision, and the task is about the three methods that already normalise.

In AS_GetRecords I keep the line that replaces DBNull in Params with an empty string. The caller's ref Params is visible after a failed call, and that reassignment is part of what the caller sees today. The new conversion then wraps that "" into { "" } exactly as before. The retry paths in AS_GetRecords and AS_DataRequest reuse the already built pArrayParams, so the existing comment about AS_DataRequest not converting Data again stays true. The comments that promised an InvalidCastException for AS_DataRequest and Generic become false, and they have to be rewritten to describe the new rule. In Generic the conversion still runs before the try, but it can no longer throw, so its placement stops mattering.

Here is what a test should pin down for each of the three methods. An int[] { 1, 2 } reaches the service as an object[] holding 1 and 2. A non-zero-based array created with Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 }) arrives zero-based with the same elements in order. A string[] arrives as an actual object[]. A scalar "X" arrives as { "X" }, DBNull as { "" } and null as { null }. An existing object[] call, such as Generic with { "3", "1.0" } or AS_DataRequest with its UPDATE statement and value, must send the very same array instance and return what it returns now. A test on AS_GetRecords with a typed array should also confirm that the caller's Params is still set to "" after success.

@@ -74,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns a variant-style argument into the object[] the channel expects. DBNull becomes
+        /// { "" } and an object[] is passed through unchanged. Any other array, such as the int[]
+        /// a typed COM array marshals to or a variant array whose lower bound is not 0, is copied
+        /// element by element into a new object[]. Any other value, null included, is wrapped.
+        /// </summary>
+        private static object[] ToArrayParams(object value)
+        {
+            if (value is System.DBNull)
+            {
+                return new object[] { "" };
+            }
+
+            if (value != null && value.GetType() == typeof(object[]))
+            {
+                return (object[])value;
+            }
+
+            Array pArray = value as Array;
+            if (pArray != null)
+            {
+                object[] pCopy = new object[pArray.Length];
+                int i = 0;
+                foreach (object pItem in pArray)
+                {
+                    pCopy[i++] = pItem;
+                }
+                return pCopy;
+            }
+
+            return new object[] { value };
+        }
+
         public void Set_Appserver(string protocolo, string url)
         {
             //Utilizado para pasar parametros de conexion
@@ -182,23 +215,11 @@
             if (Params is System.DBNull)
                 Params = "";
 
-            object[] pArrayParams;
-
-
-            // The service takes an object[], so an array is passed through unchanged and any other
-            // value is wrapped. For example, Params = "01" becomes { "01" }, and DBNull becomes {
-            // "" }.
-            if (Params is object[])
-            {
-
-                pArrayParams = (object[])Params;
-
-            }
-            else
-            {
-                pArrayParams = new object[1];
-                pArrayParams[0] = Params;
-            }
+            // The service takes an object[], so an object[] is passed through unchanged, an array
+            // of another element type or lower bound is copied into one, and any other value is
+            // wrapped. For example, Params = "01" becomes { "01" }, a typed int[] { 1, 2 } becomes
+            // { 1, 2 }, and DBNull becomes { "" }.
+            object[] pArrayParams = ToArrayParams(Params);
 
 
             try
@@ -254,18 +275,9 @@
 
             try
             {
-                // Any Data that is not DBNull must be an object[]. Another type fails this cast
-                // inside the try and comes out of the last catch as a COMException naming
-                // InvalidCastException.
-                if (!(Data is System.DBNull))
-                {
-                    pArrayParams = (object[])Data;
-                }
-                else
-                {
-                    pArrayParams = new object[1];
-                    pArrayParams[0] = "";
-                }
+                // Data is normalised like Params in AS_GetRecords: DBNull becomes { "" }, arrays of
+                // any element type or lower bound become an object[], and a single value is wrapped.
+                pArrayParams = ToArrayParams(Data);
 
                 return com.AS_DataRequest(ProviderName, pArrayParams);
             }
@@ -487,19 +499,10 @@
         
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] pDataIn;
-            // DBNull input becomes { "" }. This conversion and the cast below run before the try,
-            // so non-array input reaches the caller as InvalidCastException rather than as a
-            // COMException.
-            if (pDataIN is System.DBNull)
-            {
-                pDataIn = new object[1];
-                pDataIn[0] = "";
-            }
-            else
-            {
-                pDataIn = (object[])pDataIN;
-            }
+            // DBNull input becomes { "" }, an array of any element type or lower bound is copied
+            // into an object[], and a single value is wrapped, so no input fails a cast before
+            // the call is made.
+            object[] pDataIn = ToArrayParams(pDataIN);
 
             try
             {
